The level one tutorial prompts fade out gently once the player acts on them, but they appear by snapping straight onto the screen at full opacity. This is most jarring in the middle of a wave. The prompts should fade in when their condition is met. A prompt should finish appearing before it starts to fade out, so it is always fully seen even if the player is already moving or firing. The fade-in speed should be adjustable in the Inspector, and a value of zero should keep today's instant appearance.

Each prompt in this class is driven from Update. The move canvas is shown through ShowMoveCanvas, the fire canvas through ShowFireCanvas, and the overdrive and pause canvases through direct calls to SetActive( true ). In every case the canvas is activated with its children at whatever alpha they already have, which at that point is their authored alpha. The only gradual part is the exit: FadeOutMoveCanvas, FadeOutFireCanvas, FadeOutOverdriveCanvas and FadeOutPauseCanvas each subtract Time.deltaTime times a rate from every child's alpha, and they close the canvas once the last child processed reaches zero. The result is a pop in followed by a slow fade out, and nothing in the code makes the entrance match the exit.

I want a fade-in that mirrors the fade-out. A fade-in needs a target, and the arrays gathered in Start (moveCanvasChildren, moveSpriteChildren and the rest) hold the components but not the alpha each one should return to. So straight after those arrays are filled in Start, I record each child's alpha into parallel float arrays. There are eight of them, one per Image array and one per SpriteRenderer array, filled by two small RecordAlphas overloads. Start runs before any canvas is shown and nothing in the class changes alpha before then, so the recorded values are the authored ones.

Showing a prompt then becomes three steps. First set every child's alpha to zero, then raise a per-canvas fading-in flag, then activate the canvas. The existing ShowMoveCanvas and ShowFireCanvas already sit on this path. ShowOverdriveCanvas and ShowPauseCanvas exist but Update never calls them; it calls SetActive on the overdrive and pause canvases directly. I route those two call sites through the Show methods so that all four prompts enter the same way. That puts the hiding and the flag in one place per canvas, so they cannot be scattered over Update.

The fade itself is one shared helper, FadeInChildren. For each Image and each SpriteRenderer it moves alpha up by Time.deltaTime times the fade-in rate, clamps it with Mathf.Min to the recorded target, and returns true once every child has reached its target. The helper uses a local Color rather than the class fields color and pauseColor. This matters because FadeOutMoveCanvas and the other fade-outs read color after their loops to decide whether to close. The pause fade was given its own pauseColor precisely so that another fade in the same frame could not disturb it. A helper that wrote into either field would bring back that kind of interference. The hiding helper uses locals for the same reason.

The main design choice is how fade-in and fade-out interact. I could let the player's action cut a fade-in short and fade out from whatever alpha had been reached. However, the fire prompt accepts Input.GetAxis( "Fire" ) > 0, which is true while the button is held, and its press check runs on the same frame the canvas is shown. A player who is already holding fire when wave 1 starts would set pressedFire on the show frame. The canvas would then fade out from an alpha near zero. FadeOutFireCanvas would see the last sprite at or below zero on the next pass and close the prompt almost at once. The move prompt has the same problem with mouse movement. Today these players at least see the prompt at full opacity for its fade-out. So I make fade-in take priority. While a canvas's fading-in flag is set, only the fade-in runs. The existing fade-out condition becomes the else branch. The press or movement is still latched by pressedFire, startedMoving or pressedOverdrive during the fade-in, so the fade-out starts on the frame after the prompt reaches full opacity.

This order also keeps the fade-out's closing check meaningful. The fade-outs decide when to close from the last child's alpha. Because a fade-out now always starts from the recorded alphas, the prompts keep their current exit durations: about 2.9 s for the move and overdrive canvases at full alpha, about 8.6 s for the fire canvas sprites, and about 23 s for the pause canvas.

The pause prompt needs its own handling. It has no input. At present the first frame at wave 5 activates it, and every later frame runs FadeOutPauseCanvas until pauseRevealed is set. I add a middle branch. Once the canvas is active, the fade-in runs while its flag is set, and FadeOutPauseCanvas starts the frame after the flag clears. The comment saying it "starts fading from the next frame" becomes false, so I rewrite it to describe the fade-in followed by the fade-out. The header comment says each canvas "appears" once its condition is met, so I also reword it to mention the fade-in and the zero setting.

For the option, I add a serialized fadeInRate in alpha per second, next to the existing fadeRate, with a default of 1. A child at full alpha then takes one second to appear. This is noticeably faster than any fade-out, which suits a prompt the player should see promptly. A value of zero or less switches the feature off. In that case HideChildrenForFadeIn returns without touching alpha, and each Show method leaves the fading-in flag false, because it sets the flag from fadeInRate > 0. Every else-if chain then reduces to the current condition, so the behaviour is the same as now, including the pause prompt starting its fade-out the frame after it appears. The level scene creates this component with AddComponent and does not set any fields, so it gets the default of 1 and picks up the fade-in without any other changes.

Here is a concrete case at 60 frames per second with the default rate, where deltaTime is about 0.0167. Suppose the fire canvas has one Image and one SpriteRenderer, both authored at alpha 1, and the player is holding fire when wave 1 begins. Under the present lines, pressedFire is set on the show frame and both children start at 1. The Image is gone after about 2.9 s, and the sprite, decreasing by 0.35 / 3 per second, reaches zero after about 8.6 s, at which point the canvas closes. Under the new lines, both children start at 0 and rise to about 0.0167 on the show frame. They reach 1 after about 60 frames, one second in, and then fade out exactly as before. The prompt is on screen for about 9.6 s and always reaches full opacity.

Now take the pause prompt with the same settings. Today it appears at alpha 1 on the first frame at wave 5 and fades for about 23 s. Under the new lines it takes one second to reach full alpha and then fades for the same 23 s.

Some edge cases follow. A child whose recorded alpha is zero is clamped by Mathf.Min and counts as finished immediately, so it cannot keep a fade-in running forever. A canvas with no Images or no SpriteRenderers simply skips that loop, and a canvas with neither finishes on its first frame. While the game is paused, Time.deltaTime is probably zero, so a fade-in stalls and resumes with the game, as the fade-outs already do.

Each canvas can only be shown once, because its Shown flag is set when its fade-out ends and every Show call is guarded by !activeSelf. Hiding the children cannot therefore destroy alpha that some later showing would need. UpdateCanvases changes only sprites and panel activity, never colours, so it does not conflict with the fade-in.

A test should pin down a few points. With the default rate, a newly shown canvas has all children at alpha zero and reaches the recorded alphas after one second of frames. Input latched during the fade-in, such as a held fire or a right click, does not lower alpha until the fade-in has finished. The pause prompt closes only after its fade-in plus its full fade-out. With fadeInRate set to 0, every prompt appears at its authored alpha on its first frame, and the pause prompt starts fading the frame after it appears, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs level one's tutorial prompts for moving, firing, overdrive and pausing. Each canvas appears
- * once its condition is met and fades out after the player acts on it. Each frame it checks
+ * Runs level one's tutorial prompts for moving, firing, overdrive and pausing. Each canvas fades
+ * in once its condition is met, at fadeInRate alpha per second or at once when that is 0 or less,
+ * and fades out after the player acts on it, never before its fade-in ends. Each frame it checks
  * whether any joystick reports a name and swaps the prompt sprites between controller and mouse
  * versions. The move prompt waits for player control, the fire prompt for wave 1, the overdrive
  * prompt for the HUD's full-power status and the pause prompt for wave 5. Each prompt sets its
@@ -49,6 +50,17 @@
     private Color color, pauseColor;
     private float fadeRate = 0.35f;
 
+    // Alpha gained per second while a prompt fades in. 0 or less makes prompts appear at once.
+    [SerializeField] private float fadeInRate = 1f;
+
+    // The authored alpha of each child, recorded in Start, which a fade-in climbs back to.
+    private float[] moveImageAlphas, moveSpriteAlphas;
+    private float[] fireImageAlphas, fireSpriteAlphas;
+    private float[] overdriveImageAlphas, overdriveSpriteAlphas;
+    private float[] pauseImageAlphas, pauseSpriteAlphas;
+
+    private bool moveFadingIn, fireFadingIn, overdriveFadingIn, pauseFadingIn;
+
     private bool moveControlsShown, fireControlsShown, overdriveControlsShown, pauseControlsShown;
 
     private bool startedMoving;
@@ -85,6 +97,16 @@
         // Pause Controls
         pauseCanvasChildren = pauseCanvas.GetComponentsInChildren<Image>( true );
         pauseSpriteChildren = pauseCanvas.GetComponentsInChildren<SpriteRenderer>( true );
+
+        // Nothing has been faded yet, so these are the alphas each prompt should fade in to.
+        moveImageAlphas = RecordAlphas( moveCanvasChildren );
+        moveSpriteAlphas = RecordAlphas( moveSpriteChildren );
+        fireImageAlphas = RecordAlphas( fireCanvasChildren );
+        fireSpriteAlphas = RecordAlphas( fireSpriteChildren );
+        overdriveImageAlphas = RecordAlphas( overdriveCanvasChildren );
+        overdriveSpriteAlphas = RecordAlphas( overdriveSpriteChildren );
+        pauseImageAlphas = RecordAlphas( pauseCanvasChildren );
+        pauseSpriteAlphas = RecordAlphas( pauseSpriteChildren );
     }
 
     private void Update()
@@ -120,7 +142,10 @@
                     startedMoving = true;
             }
 
-            if ( moveCanvas.activeSelf && startedMoving )
+            // The fade-in finishes first, so a prompt is always seen in full before it fades out.
+            if ( moveFadingIn )
+                moveFadingIn = !FadeInChildren( moveCanvasChildren, moveImageAlphas, moveSpriteChildren, moveSpriteAlphas );
+            else if ( moveCanvas.activeSelf && startedMoving )
                 FadeOutMoveCanvas();
         }
 
@@ -137,7 +162,9 @@
                     pressedFire = true;
             }
 
-            if ( fireCanvas.activeSelf && pressedFire )
+            if ( fireFadingIn )
+                fireFadingIn = !FadeInChildren( fireCanvasChildren, fireImageAlphas, fireSpriteChildren, fireSpriteAlphas );
+            else if ( fireCanvas.activeSelf && pressedFire )
                 FadeOutFireCanvas();           
         }
 
@@ -148,7 +175,7 @@
         if ( !overdriveControlsShown && fullPowerReached && playerController.GetPlayerHasControl() )
         {
             if ( !overdriveCanvas.activeSelf )
-                overdriveCanvas.SetActive( true );
+                ShowOverdriveCanvas();
 
             if ( overdriveCanvas.activeSelf && !pressedOverdrive )
             {
@@ -161,16 +188,20 @@
                 }
             }
 
-            if ( pressedOverdrive )
+            if ( overdriveFadingIn )
+                overdriveFadingIn = !FadeInChildren( overdriveCanvasChildren, overdriveImageAlphas, overdriveSpriteChildren, overdriveSpriteAlphas );
+            else if ( pressedOverdrive )
                 FadeOutOverdriveCanvas();
         }
 
-        // The pause prompt needs no input: it appears at wave 5 and starts fading from the next
-        // frame.
+        // The pause prompt needs no input: it appears at wave 5, fades in, and starts fading out
+        // from the frame after its fade-in ends (the next frame when fading in is turned off).
         if ( !pauseControlsShown && spawnManager.GetLevel1CurrWave() >= 5 )
         {
             if ( !pauseCanvas.activeSelf )
-                pauseCanvas.SetActive( true );
+                ShowPauseCanvas();
+            else if ( pauseFadingIn )
+                pauseFadingIn = !FadeInChildren( pauseCanvasChildren, pauseImageAlphas, pauseSpriteChildren, pauseSpriteAlphas );
             else if ( !pauseRevealed )
                 FadeOutPauseCanvas();
         }
@@ -235,22 +266,101 @@
 
     private void ShowMoveCanvas()
     {
+        HideChildrenForFadeIn( moveCanvasChildren, moveSpriteChildren );
+        moveFadingIn = fadeInRate > 0;
         moveCanvas.SetActive( true );
     }
 
     private void ShowFireCanvas()
     {
+        HideChildrenForFadeIn( fireCanvasChildren, fireSpriteChildren );
+        fireFadingIn = fadeInRate > 0;
         fireCanvas.SetActive( true );    
     }
 
     private void ShowOverdriveCanvas()
     {
+        HideChildrenForFadeIn( overdriveCanvasChildren, overdriveSpriteChildren );
+        overdriveFadingIn = fadeInRate > 0;
         overdriveCanvas.SetActive( true );
     }
 
     private void ShowPauseCanvas()
     {
+        HideChildrenForFadeIn( pauseCanvasChildren, pauseSpriteChildren );
+        pauseFadingIn = fadeInRate > 0;
         pauseCanvas.SetActive( true );
+    }
+
+    private float[] RecordAlphas( Image[] images )
+    {
+        float[] alphas = new float[images.Length];
+
+        for ( int i = 0; i < images.Length; i++ )
+            alphas[i] = images[i].color.a;
+
+        return alphas;
+    }
+
+    private float[] RecordAlphas( SpriteRenderer[] sprites )
+    {
+        float[] alphas = new float[sprites.Length];
+
+        for ( int i = 0; i < sprites.Length; i++ )
+            alphas[i] = sprites[i].color.a;
+
+        return alphas;
+    }
+
+    private void HideChildrenForFadeIn( Image[] images, SpriteRenderer[] sprites )
+    {
+        // With fading in turned off the children keep their alpha and the prompt appears at once.
+        if ( fadeInRate <= 0 )
+            return;
+
+        // Locals are used so the color and pauseColor checks of a fade-out are left alone.
+        foreach ( Image image in images )
+        {
+            Color childColor = image.color;
+            childColor.a = 0;
+            image.color = childColor;
+        }
+
+        foreach ( SpriteRenderer sprite in sprites )
+        {
+            Color childColor = sprite.color;
+            childColor.a = 0;
+            sprite.color = childColor;
+        }
+    }
+
+    private bool FadeInChildren( Image[] images, float[] imageAlphas, SpriteRenderer[] sprites, float[] spriteAlphas )
+    {
+        // Returns true once every child is back at the alpha recorded for it in Start.
+        bool finished = true;
+        Color childColor;
+
+        for ( int i = 0; i < images.Length; i++ )
+        {
+            childColor = images[i].color;
+            childColor.a = Mathf.Min( childColor.a + Time.deltaTime * fadeInRate, imageAlphas[i] );
+            images[i].color = childColor;
+
+            if ( childColor.a < imageAlphas[i] )
+                finished = false;
+        }
+
+        for ( int i = 0; i < sprites.Length; i++ )
+        {
+            childColor = sprites[i].color;
+            childColor.a = Mathf.Min( childColor.a + Time.deltaTime * fadeInRate, spriteAlphas[i] );
+            sprites[i].color = childColor;
+
+            if ( childColor.a < spriteAlphas[i] )
+                finished = false;
+        }
+
+        return finished;
     }
 
     private void FadeOutMoveCanvas()
